Removing an item from a zoom image list leaves the current index where it was, so it no longer points at the item that was current. Removing an earlier item shifts the current position onto a different zoom level, or past the end. Removing the current item silently makes its neighbour current. The current selection should follow its item, and become "none" once that item is gone.

RemoveAt checks that aIdx lies in range, calls mTheList.RemoveAt(aIdx) and returns true. It never touches mCurIdx, and the class comment even says so: "adding or removing items does not move it." The trouble is that mCurIdx is a position, not an item. Every item after the removed one shifts down by one, so a stored position now names a different item, or nothing at all. GetCurrentItem only checks that mCurIdx is in bounds, so the wrong item comes back quietly and nothing looks like an error.

Take three items at zoom levels 1, 2 and 3, with mCurIdx = 2 (zoom 3). RemoveAt(0) leaves two items and mCurIdx still 2, so GetCurrentItem returns null, although zoom 3 is still in the list. With mCurIdx = 1 (zoom 2), RemoveAt(1) leaves mCurIdx at 1, and GetCurrentItem now returns the zoom 3 item, which the caller never selected. With the fix, the first case moves mCurIdx to 1 and still returns zoom 3. The second case sets mCurIdx to -1 and returns null.

The rule is simple. If the removed index is below mCurIdx, decrement mCurIdx. If it equals mCurIdx, set mCurIdx to -1, which Reset already uses to mean "no current item". If it is above, leave it. I chose -1 for removing the current item rather than clamping to a neighbour. Moving to a neighbour would repeat the silent swap this fix is meant to stop. -1 also makes GetCurrentItem return null, which callers already have to handle. AddItem appends at the end, so it never shifts existing positions and needs no change. LoadList is a wholesale rebuild, not a removal, so I leave its behaviour as it is. The place that builds a fresh list and loads it starts from -1 anyway.

Edge cases: when mCurIdx is -1, every valid aIdx is at least 0 and so greater than -1, so nothing changes. An out-of-range aIdx still returns false before any adjustment, so mCurIdx is untouched. A mCurIdx that was already past the end, because someone set CurIdxValue carelessly, is decremented when an earlier item goes. That only moves it toward a valid position and does no harm. The return values of RemoveAt are the same as today.

The class header comment and a new summary on RemoveAt must state the new behaviour, because the current header statement becomes false. Tests should cover the cases above. Removing an earlier item keeps GetCurrentItem on the same zoom level. Removing the current item gives -1 and null. Removing a later item leaves mCurIdx unchanged. A failed RemoveAt leaves mCurIdx alone.

@@ -3,8 +3,9 @@
  * string. LoadList rebuilds the list from one bitmap and a set of zoom sizes, creating one resized
  * rectangle per zoom level. AddItem and the Set overloads store wrapper copies of the items they
  * are given. Lookups by index, zoom level or rectangle name return null or -1 instead of throwing
- * when nothing matches. The current index is only stored: adding or removing items does not move
- * it.
+ * when nothing matches. The current index is only stored when set, and adding items does not move
+ * it. RemoveAt keeps it on the same item by shifting it down when an earlier item is removed, and
+ * clears it to -1 when the current item itself is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,6 +170,11 @@
             return this.mTheList[idx];
         }
 
+        /// <summary>
+        /// Removes the item at aIdx and returns false when the index is outside the list. The
+        /// current index follows its item: it moves down by one when an earlier item is removed,
+        /// and becomes -1 (no current item) when the current item itself is removed.
+        /// </summary>
         public bool RemoveAt(int aIdx)
         {
             if ((aIdx < 0) || (aIdx >= this.mTheList.Count))
@@ -176,6 +182,16 @@
                 return false;
             }
             this.mTheList.RemoveAt(aIdx);
+            if (aIdx < this.mCurIdx)
+            {
+                // An earlier item is gone, so the current item now sits one place lower.
+                this.mCurIdx--;
+            }
+            else if (aIdx == this.mCurIdx)
+            {
+                // The current item itself is gone; no other item silently takes its place.
+                this.mCurIdx = -1;
+            }
             return true;
         }
 
